The hand-history tests only ever play two hands and open the history window once. Several behaviours go unchecked. Nothing shows that the window still opens on the newest hand after the player picks an older one, closes it and opens it again. Nothing covers ordering with more than two hands. The showdown hand's turn line is never checked, and the test never confirms that the played hands really produced three and five board cards and two shown seats. I want these covered, and the seating setup shared rather than copied, so regressions in the history list show up.

HistoryListsHandsAndShowsTheSelectedOne does all of its own setup. It signs alice up, opens table 1, buys her into seat 0 with "100", creates bob as a Bot and sends his BuyinToTable for seat 1 with 100.0. It then plays one hand that bob folds on the flop and one that goes to a showdown. It opens the history and checks the two entries, the title, the flop and river lines, the timestamps, the player rows, and what happens when the older entry is selected. Finally it closes the window. That covers a lot, but the test stops at the first close, so reopening the window is never exercised.

The comment after the first history click says opening the history selects the newest hand. The test only checks this for the very first open, when nothing else has been selected yet. The more interesting case is different: the user selects an older entry, closes the window, then opens it again. The newest hand should be selected once more, with its indicator lit, and the title should switch back. If the window kept the old selection, or the list duplicated its entries on the second open, no current test would notice.

Ordering is also only lightly pinned. With two entries, "newest first" and "reverse of play order" are the same statement. Three hands make the middle position meaningful. Suppose the hand IDs come out as 7, 8 and 9. The entries must then read "#9", "#8", "#7", the indicator must be on entry 0 alone, and each entry's board must match the hand it names. Today nothing checks a middle entry at all.

The showdown text is checked for the flop line and the river line but not the turn. The flop uses board.Take(3) and the river uses board[4], so board[3] is collected and never checked against the text. A history that skipped or mislabelled the turn would pass. The river line's format suggests the turn reads "<b>DEALER:</b> deals the turn: " followed by the card and a newline. I will assert that. For the folded hand, which already asserts no "river" appears, I will also assert that "deals the turn" is absent. I use the full phrase rather than the bare word "turn" so the check cannot trip on some other word in a line.

The test also relies on the board lists having the right sizes without checking them. AssertBoard uses board.Count to decide which community card images should be active. If the folded hand ended before the flop, folded would hold zero cards. AssertBoard would then expect no visible cards and might still pass, and the flop assertion would degrade to matching "deals the flop: \n". Likewise, shown[seat] is indexed for seats 0 and 1, but if the showdown listed only one seat the failure would surface as a missing-key exception far from its cause. So right after the two PlayHand calls I will assert that folded holds 3 cards, board holds 5, and shown's keys are exactly 0 and 1. These are the premises the rest of the test already states in comments. Checking them early makes failures point at the hand, not at the window.

For the new scenario I add a separate fact, HistoryReopensOnTheNewestOfThreeHands, rather than stretching the existing test further. The existing one is already long and mixes showdown rows with the folded hand. A fourth hand there would make its PlayHand section slower and its assertions harder to follow. The new fact plays three hands with PlayHand(bot, true, board, null), so bob folds on every flop and no showdown needs reading. That keeps it quick, and Rows(table) must be empty for every hand. It checks that the three returned IDs are distinct, waits the same 1.5 seconds the existing test waits for the last hand to reach the history, then opens the window.

Both history tests with a seated bob need identical setup, so I pull it into a private helper, SeatBoth. It takes the Game, hands back the TableController through an out parameter, and returns bob's Bot. The comment about the byte and the double moves with the BuyinToTable send. The existing test calls the helper and keeps a one-line note that alice holds seat 0 and bob seat 1, because the later loop over names and seats depends on it. I considered returning a small tuple-like class instead, but an out parameter needs no new type and reads plainly at the two call sites. The no-hands test keeps its own setup, since it never buys in.

In the new test, the first open must wait, as the existing test does, until SelectedHandEventTitle is non-empty. Then it checks the three entries in a loop. Entry i must show "#" + ids[2 - i], its indicator must be on exactly when i is 0, and AssertBoard must match boards[2 - i]. The title must be "#" + ids[2] + " Table ID #1". Next it invokes the middle entry's button, runs 0.1 seconds as the existing test does after a selection, and confirms that the title names ids[1] and that entry 1's indicator is on.

Then it clicks CloseHandHistoryButton, asserts the window is hidden, and clicks HandHistoryButton again. The list may be rebuilt on reopening, and destroyed entries may linger for a frame. So the wait condition is that Entries(table) has exactly three elements and the title names the newest hand again. After that the test runs 0.3 seconds, matching the no-hands test's settling pause, and fetches the entries anew instead of reusing the old array. The same loop then checks the ID order, that only entry 0 is lit, and the boards.

The reopened selection is also checked through its text. SelectedHandEventText must contain the flop line built from boards[2] and "<b>BOB:</b> folds\n". It must not contain "deals the turn", and Rows(table) must be empty. This guards against a stale right-hand pane still showing the middle hand even though the title flipped back. Only the text would reveal that.

Take the same hypothetical IDs 7, 8, 9 through the reopen. After the middle entry is clicked, the title reads "#8 Table ID #1". After closing and reopening, the title should read "#9 Table ID #1", entries[0] should be lit with "#9", and entries[1] should show "#8" with its indicator off. A history that remembered the last choice would leave "#8" in the title, and the Until wait would fail. A history that appended entries again on each open would hold six entries, and the same wait would fail on the count.

Edge cases follow from PlayHand itself. Each hand waits up to 20 seconds for StartRound and allows 600 steps of 0.05 seconds to finish, so three hands fit the same budget as the existing two. The blinds move between hands, and bob folds each flop. Alice only checks or calls, so neither stack runs out over three hands. The loop pairs entry i with boards[2 - i]. That encodes "newest first" directly rather than sorting by ID, so the test does not assume IDs increase, only that they differ.

Nothing outside the test file changes. Entries, Rows, AssertBoard, ReadCards and PlayHand keep their signatures. No existing assertion is removed or weakened; the old setup lines move into the helper unchanged. Every new assertion adds a check or states a premise the comments already claim.

@@ -93,13 +93,9 @@
     {
         using (Game game = new Game())
         {
-            Game.SignUpAndLogIn("alice");
-            TableController table = TableTests.Open(1);
-            SeatTests.BuyIn(1, 0, "100");
-            Bot bot = game.NewBot("bob");
-            // Bob buys into table 1 at seat 1 with 100.0, which is sent as a byte and a double, so
-            // alice holds seat 0 and bob holds seat 1.
-            bot.Send(0, MessageType.BuyinToTable, 1, (byte)1, 100.0);
+            TableController table;
+            // Alice holds seat 0 and bob holds seat 1.
+            Bot bot = SeatBoth(game, out table);
 
             var folded = new List<string>();
             // The first hand ends with bob folding on the flop, so only three board cards are
@@ -108,6 +104,11 @@
             var board = new List<string>();
             var shown = new Dictionary<int, List<string>>();
             int shownId = PlayHand(bot, false, board, shown);
+            // The hands must really have ended where the rest of the test expects: three cards on
+            // the folded board, five on the shown one, and both seats in the showdown.
+            Assert.Equal(3, folded.Count);
+            Assert.Equal(5, board.Count);
+            Assert.Equal(new[] { 0, 1 }, shown.Keys.OrderBy(k => k));
             // The hand goes into the history once its pots have reached the seats.
             Game.RunFor(1.5f);
             // The title names the history's own table, not the one picked last in the lobby.
@@ -131,6 +132,7 @@
             Assert.Equal("#" + shownId + " Table ID #1", table.SelectedHandEventTitle.text);
             string text = table.SelectedHandEventText.text;
             Assert.Contains("<b>DEALER:</b> deals the flop: " + string.Join(" ", board.Take(3)) + "\n", text);
+            Assert.Contains("<b>DEALER:</b> deals the turn: " + board[3] + "\n", text);
             Assert.Contains("<b>DEALER:</b> deals the river: " + board[4] + "\n", text);
             // Each timestamp must be the clock's short time for now or for one or two minutes ago,
             // which allows for minute boundaries passed while the hands ran.
@@ -163,6 +165,7 @@
             Assert.Contains("<b>DEALER:</b> deals the flop: " + string.Join(" ", folded) + "\n", text);
             Assert.Contains("<b>BOB:</b> folds\n", text);
             Assert.DoesNotContain("river", text);
+            Assert.DoesNotContain("deals the turn", text);
             Assert.Empty(Rows(table));
 
             Game.Click("Table_1/HandHistoryWindow/CloseHandHistoryButton");
@@ -170,6 +173,67 @@
         }
     }
 
+    [Fact]
+    public void HistoryReopensOnTheNewestOfThreeHands()
+    {
+        using (Game game = new Game())
+        {
+            TableController table;
+            Bot bot = SeatBoth(game, out table);
+            // Bob folds on the flop in all three hands, so none of them reaches a showdown.
+            var boards = new List<List<string>>();
+            var ids = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                var board = new List<string>();
+                ids.Add(PlayHand(bot, true, board, null));
+                boards.Add(board);
+            }
+            Assert.Equal(3, ids.Distinct().Count());
+            Game.RunFor(1.5f);
+
+            Game.Click("Table_1/HandHistoryButton");
+            Assert.True(Game.Until(() => table.SelectedHandEventTitle.text != string.Empty));
+            HandHistoryController[] entries = Entries(table);
+            Assert.Equal(3, entries.Length);
+            // Newest first: entry i holds the hand played third from last plus i, and only the
+            // newest is selected.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("#" + ids[2 - i], entries[i].IDText.text);
+                Assert.Equal(i == 0, entries[i].ActiveIndicator.activeSelf);
+                AssertBoard(entries[i], boards[2 - i]);
+            }
+            Assert.Equal("#" + ids[2] + " Table ID #1", table.SelectedHandEventTitle.text);
+
+            entries[1].GetComponent<Button>().onClick.Invoke();
+            Game.RunFor(0.1f);
+            Assert.Equal("#" + ids[1] + " Table ID #1", table.SelectedHandEventTitle.text);
+            Assert.True(entries[1].ActiveIndicator.activeSelf);
+
+            // Closing and reopening selects the newest hand again and lists each hand once.
+            Game.Click("Table_1/HandHistoryWindow/CloseHandHistoryButton");
+            Assert.False(Game.Shows("Table_1/HandHistoryWindow"));
+            Game.Click("Table_1/HandHistoryButton");
+            Assert.True(Game.Until(() => Entries(table).Length == 3
+                && table.SelectedHandEventTitle.text == "#" + ids[2] + " Table ID #1"));
+            Game.RunFor(0.3f);
+            entries = Entries(table);
+            Assert.Equal(3, entries.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("#" + ids[2 - i], entries[i].IDText.text);
+                Assert.Equal(i == 0, entries[i].ActiveIndicator.activeSelf);
+                AssertBoard(entries[i], boards[2 - i]);
+            }
+            string text = table.SelectedHandEventText.text;
+            Assert.Contains("<b>DEALER:</b> deals the flop: " + string.Join(" ", boards[2]) + "\n", text);
+            Assert.Contains("<b>BOB:</b> folds\n", text);
+            Assert.DoesNotContain("deals the turn", text);
+            Assert.Empty(Rows(table));
+        }
+    }
+
     private static HandHistoryController[] Entries(TableController table)
     {
         return table.HandHistoryLeftContent.GetComponentsInChildren<HandHistoryController>();
@@ -188,6 +252,20 @@
             Assert.False(entry.Cards2[i].gameObject.activeSelf);
         }
         Assert.Equal(board.Select(c => "Cards/Community/" + c), entry.Cards.Take(board.Count).Select(i => i.sprite.name));
+    }
+
+    // Signs alice up, opens table 1 and buys her into seat 0 with 100, then seats bob at seat 1;
+    // returns bob's bot.
+    private static Bot SeatBoth(Game game, out TableController table)
+    {
+        Game.SignUpAndLogIn("alice");
+        table = TableTests.Open(1);
+        SeatTests.BuyIn(1, 0, "100");
+        Bot bot = game.NewBot("bob");
+        // Bob buys into table 1 at seat 1 with 100.0, which is sent as a byte and a double, so
+        // alice holds seat 0 and bob holds seat 1.
+        bot.Send(0, MessageType.BuyinToTable, 1, (byte)1, 100.0);
+        return bot;
     }
 
     // Texture names: the value (2..10, j q k a) and the suit's first letter.
